A joined sketch edge gives no sign when its curve could not be rebuilt. If the referenced curves do not meet, if there are none to join, or if the conversion to a NURBS curve yields nothing, the edge quietly keeps the curve it had, and a caller cannot tell that stale shape from a fresh one. A curve built while some reference edges were left out looks just as healthy. Let callers ask a joined edge how its last update went, how many references were left out and how many separate chains were found. Resulting curves must stay as they are.

UpdateCurve returns void and has three early exits that all do the same thing: assign the previous curve back to Curve and return. One is taken when no curves were collected, one when the join gives more than one composite, and one when MakeCompositeNurb hands back null. From outside, each of them looks exactly like a successful update, because Curve is assigned in every case and nothing else is left behind to inspect.

That matters because the three causes call for different responses. An edge with no source curves probably needs its references picked again. An edge whose inputs form two chains needs the gap closed in the sketch. A failed conversion is a geometry problem that the user may not be able to fix at all. The method knows which of these happened at the moment it returns, and simply drops the knowledge.

There is a fourth, subtler case. The loop collects one copy per reference edge that has a curve, so the collected array can be shorter than InputReferenceEdges while still not being empty. The join then goes ahead with what remains. If the missing piece sits at one end of the chain, the rest can still join perfectly well, and the edge ends up with a valid curve that is shorter than the user expects.

I want the edge to remember what its last update came to. An enum fits the outcome better than a bool, since there are three failures to tell apart besides success. I add a value for the state before any result exists and make it zero, so a freshly constructed edge starts there without either constructor having to do anything. Two counts go with it: references left out, and chains found.

The obvious alternative is to make UpdateCurve return a status or throw. It is an override, so its return type is fixed by the base class, and throwing would break callers that today carry on with the previous curve. Keeping the old curve is a sensible fallback for a sketch that is halfway through being edited. The fallback itself is fine; what is missing is a way to see that it was taken.

I also considered putting the outcome into one of the integer slots, the way Parameterization uses Integers[5]. I decide against it. Those slots probably end up in saved data, and a description of the last calculation is not part of the edge's definition. Plain properties with private setters keep it on the object only. The consequence is that an edge read back from storage reports NotDetermined until it is updated, which is honest and which I state in the comment. It still has to be checked that the persistence layer does not pick up public properties by itself.

For the common question, whether the curve can be trusted, I add IsJoinComplete. It is true only if the outcome is Joined and no reference was left out. Without it every caller would have to remember to combine the two conditions, and the partial join is precisely the one that is easy to forget. Callers that accept a partial curve can still look at LastJoinOutcome alone.

Take two line segments, one from (0,0) to (10,0) and the other from (10,0) to (10,5). They should form one composite, and under both the present and the new lines Curve becomes the converted NURBS curve. Now the edge also reports Joined, a chain count of 1, no skipped references and IsJoinComplete true. Move the second segment so that it starts at (12,0) and two composites should result. Today the old curve is assigned back and the method returns without a word. With the new lines the same curve is assigned back, but the outcome is Disconnected and the chain count is 2.

With three references of which one has no curve, the collected array holds 2 entries and SkippedReferenceCount becomes 3 minus 2, so 1. If the two remaining curves meet, the outcome is Joined while IsJoinComplete is false. With no references at all, both sizes are 0, so the outcome is NoSourceCurves with nothing skipped. When all three lack a curve the outcome is the same, but the skipped count is 3, which separates an empty edge from a broken one.

Stale results are the main trap. An edge that joined once and then fails must not go on reporting the earlier success, so all three values are reset at the very top of UpdateCurve, before anything is read. This also covers an exception on the way to a result: the outcome then stays NotDetermined instead of showing the previous run's answer. I leave the use of composites[0] as it stands, since what an empty composite list should mean is a separate question.

Order matters slightly at the exits too. I record the outcome before assigning Curve in every branch, including the successful one. The Curve setter belongs to the base class and may well notify something, and whatever reacts to it should find the new outcome and not the reset value. The assignments to Curve keep their conditions and their order, so the geometry produced for any given input does not change. The comment describing joined edges gains a sentence on the fallback, because that behaviour is now something a caller can observe.

Tests should pin each outcome with its counts: touching segments, separated segments, an empty reference list, and a mix in which one end reference has no curve. For the separated case the test should also assert that Curve is still the earlier one. The most valuable case is a sequence on a single edge: join successfully, pull the inputs apart, update, and check for Disconnected with IsJoinComplete false; then bring them together again and check that it returns to Joined with a chain count of 1. The failed conversion is harder to provoke with real geometry, so it may have to rest on review.

@@ -4,11 +4,35 @@
 
 namespace Teltazo.SolidsSharp.Sketch;
 
+/// <summary>
+/// What the last curve update of an <see cref="IwSketchJoinedEdge"/> came to.
+/// </summary>
+public enum IwSketchJoinOutcome
+{
+    /// <summary>No update has reached a result on this object yet.</summary>
+    NotDetermined = 0,
+
+    /// <summary>The curves were joined and the edge has a new curve.</summary>
+    Joined = 1,
+
+    /// <summary>No reference edge supplied a curve; the previous curve is kept.</summary>
+    NoSourceCurves = 2,
+
+    /// <summary>The curves form more than one chain; the previous curve is kept.</summary>
+    Disconnected = 3,
+
+    /// <summary>The joined curve gave no NURBS curve; the previous curve is kept.</summary>
+    ConversionFailed = 4
+}
+
 
 /*
   Joined Curves are read-only sketch edges. Their curve is built by joining copies of the curves
   of their input reference edges into a single composite curve, which is then converted to a
   NURBS curve. They take no vertices of their own.
+
+  When the inputs cannot be joined, the edge keeps its previous curve. LastJoinOutcome tells
+  whether that happened and why.
 */
 
 [PersistedContract("syvonia.solidsharp.sketch.iwsketchjoinededge", 1)]
@@ -47,6 +71,32 @@
     }
 
 
+    // join results
+    //
+    // These describe the last call to UpdateCurve on this object. They are not kept in the storage
+    // slots, so an edge that was read back reports NotDetermined until it is updated.
+
+    /// <summary>What the last curve update came to.</summary>
+    public IwSketchJoinOutcome LastJoinOutcome { get; private set; }
+
+    /// <summary>
+    /// Number of input reference edges the last update left out because they had no curve.
+    /// </summary>
+    public int SkippedReferenceCount { get; private set; }
+
+    /// <summary>
+    /// Number of separate chains the last update found: 1 when the curves join end to end, more
+    /// when they do not, 0 when the update ended before joining.
+    /// </summary>
+    public int JoinedChainCount { get; private set; }
+
+    /// <summary>
+    /// True when the last update built the curve from every input reference edge. False means the
+    /// curve may be an earlier one, or that some reference edges are missing from it.
+    /// </summary>
+    public bool IsJoinComplete => LastJoinOutcome == IwSketchJoinOutcome.Joined && SkippedReferenceCount == 0;
+
+
 
     // @cmember
     /* Checks if this edge needs more vertices to make it valid */
@@ -66,6 +116,11 @@
     /* Update the underlying curve */
     public override void UpdateCurve()
     {
+        // Forget the previous results first, so a failed update never reports an earlier success.
+        LastJoinOutcome = IwSketchJoinOutcome.NotDetermined;
+        SkippedReferenceCount = 0;
+        JoinedChainCount = 0;
+
         IwTArray<IwSketchVertex> vertices = Vertices;
 
         IwTArray<IwVector3d> points3D = new();
@@ -91,7 +146,15 @@
             curves.Add(curveClone);
         }
 
-        if (curves.Size == 0) {Curve = curve; return;}
+        // The loop adds one copy per reference edge that has a curve; the difference was skipped.
+        SkippedReferenceCount = InputReferenceEdges.Size - curves.Size;
+
+        if (curves.Size == 0)
+        {
+            LastJoinOutcome = IwSketchJoinOutcome.NoSourceCurves;
+            Curve = curve;
+            return;
+        }
 
         IwExtent3d curveExtents = new();
         // The joining tolerance is taken only from the first curve's size: a 100-unit diagonal
@@ -103,14 +166,27 @@
         IwTArray<IwCompositeCurve> composites = [];
         IwCompositeCurve.BuildCompositesFromCurves(curves, true, adjustedTolerance, adjustedTolerance, 0, 0, 0, 0, composites);
 
+        JoinedChainCount = composites.Size;
+
         // More than one composite means the curves did not join end to end into one chain, so the
         // previous curve is kept.
-        if (composites.Size > 1) {Curve = curve; return;}
+        if (composites.Size > 1)
+        {
+            LastJoinOutcome = IwSketchJoinOutcome.Disconnected;
+            Curve = curve;
+            return;
+        }
 
         composites[0].MakeCompositeNurb(out IwBSplineCurve nurbCurve);
 
-        if (nurbCurve == null) { Curve = curve; return;}
+        if (nurbCurve == null)
+        {
+            LastJoinOutcome = IwSketchJoinOutcome.ConversionFailed;
+            Curve = curve;
+            return;
+        }
 
+        LastJoinOutcome = IwSketchJoinOutcome.Joined;
         Curve = nurbCurve;
         TrimInterval = Curve.NaturalInterval;
         if (Curve != null)
